The user list behind UserBaseSummary does not work as a list for many users. SortColumn is accepted but ignored, a search for a full name such as "anna smith" finds nobody unless one field holds that exact text, and every matching user is read from the database even when one page is asked for.

Wanted: SortColumn 1 sorts by first name, 2 by last name, 3 by email, and any other value keeps today's order. A user matches when every word of Search occurs in their names or email. Only the requested page is read, NumItems stays the full total, and pages never overlap.

UserBaseSummary takes SortColumn, but nothing in its body reads it. The ORDER BY is a fixed format string over LastName, FirstName and Email, and only the direction varies, through SortAscending. The user handler passes a SortColumn along with the page size and page number, so a caller that asks for another column gets the last-name order without any sign that the request was dropped.

The search has a different gap. The whole of Search is bound as @p0 and compared with FirstName, LastName and Email separately. For a user whose first name is Anna and whose last name is Smith, "smith" matches the last name. With "anna smith" the condition asks whether any single column contains that text including the space; neither name does, and an email normally has no space in it. So typing more of the name makes the user disappear.

The third weakness is the paging. The query has no LIMIT: it fills the list called all with every matching user, and then Skip and Take copy the page into retVal. If 250 users match, PageSize is 20 and PageNum is 3, all 250 rows are read and mapped, 40 are skipped and 20 kept. The only use of the remaining rows is that all.Count supplies NumItems.

These three belong together, because they all come down to how the one statement is built. Once the database does the paging, the sort has to be in the statement too, since ordering a single page afterwards would give the wrong rows. The total also has to be counted under exactly the conditions that the page uses. I therefore build the FROM and WHERE part once, in UserSummaryFrom, and use the same string for the count and for the rows. Written twice, the two could drift apart and NumItems would stop agreeing with the list.

I considered sorting and filtering the loaded list in C#, which would be a smaller change since it is in memory already. That keeps the cost of reading everyone, and it moves the comparison of names from the database's collation to that of .NET, which could reorder even the default list. A window count in the select list is another way to get the total, but it returns no row, and so no total, for a page beyond the end, and CUserBaseDetail would need somewhere to hold it. A separate COUNT(*) through CDAEntityMap.Scalar avoids both.

For the sort I use a small table from column number to column names, m_userSortColumns. Number 1 gives first name, then last name, then email; 2 gives last name, first name, email; 3 gives email, last name, first name. Every other number falls back to the entry for 2, which is the order of today, so the default of 0 keeps its meaning. Apart from the fixed UserID at the end, the names that reach the ORDER BY come only from this table and never from the argument. What numbers the user grid sends still has to be checked against this numbering, because a caller that already sends 1 or 3 will now see a different order; that is the point of the work.

Paging in the database needs an order without ties. Today the statement runs once per call and the page is cut from that one result, but rows with equal last name, first name and email have no defined order even now. With LIMIT and OFFSET, two such users could swap between the request for page 1 and the one for page 2, so that one shows twice and the other never. I end every order with UserID, which the announcement condition already uses as the key of the user. It follows the same direction as the other columns, so descending is the exact reverse of ascending.

For the search I split on white space and add one condition per word, each with the same three ILIKE comparisons as before. For ordinary search text this only widens the result: if a column contains the whole text, it also contains each word of it, so a user with the first name "Anna Maria" is still found by "anna maria". The order of the words no longer matters either, and "smith anna" gives the same users as "anna smith". I do not split on commas, so "smith, anna" still looks for "smith," with its comma.

Two small consequences follow from the splitting. Spaces around the text are dropped, so " smith" now finds Smith, where today the leading space has to be present in the column. A search of spaces only has no words and therefore lists everyone, as a null or empty search does; today it lists those with a space in one of the fields. Both seem to me what a person typing into a search box expects.

The number of parameters now varies, so fixed names no longer work. AddParameter appends a value to the list and returns its name, counting from @p0 as the present statements do. Take "anna smith" with the dismissed-announcement filter for announcement 7, page 3 of 20. The words become @p0 and @p1 and the announcement @p2, and the count runs with those three. Then the page adds 20 as @p3 and 40 as @p4, and the statement ends in LIMIT @p3 OFFSET @p4. The announcement value is now bound only when its condition is present, whereas today it is always passed.

The count has to run before the page's two values are added, which is why it sits first inside the PageSize branch. With PageSize 0 or below there is no page and no second statement: the list is complete and its own Count is the total. PageNum values below 1 still mean the first page through the same Math.Max. I compute the offset as a long, because a very large page number times the page size could overflow an int to a negative number, and PostgreSQL rejects a negative OFFSET.

The count and the page are two statements, so a user added between them can make NumItems differ by one from what the page was cut from. For a list that people browse this is acceptable, and the next request corrects it. A page past the end still returns an empty list with the full total, because the count does not depend on the offset.

The signature stays exactly as it is, with the same names and defaults, because the user handler passes some arguments by position and FilterType and EntityID by name. The deleted users stay out, and the condition on UserEditorAnnouncement keeps its meaning, including 0 in place of a missing EntityID. The summary comment has to change, since it promises a fixed order and a match on the whole of Search.

A test should pin down a few things against a small set of users. "anna smith" and "smith anna" both find Anna Smith, while "anna jones" does not. SortColumn 1, 2 and 3 each give their own order in both directions, and 0 and an unknown number such as 9 give the order of 2. Two users with identical names and email, read with PageSize 1, each appear exactly once over the pages. NumItems is the same for the first page, for a page past the end and for PageSize 0, with and without the announcement filter.

@@ -24,6 +24,17 @@
             { "ActivityResource", new[] { "RepositoryResource", "ResourceID", null } }
         };
 
+        /// <summary>The columns a user summary can be sorted by, per SortColumn: the column itself and those that order its equals.</summary>
+        private static readonly Dictionary<int, string[]> m_userSortColumns = new Dictionary<int, string[]>
+        {
+            { 1, new[] { "FirstName", "LastName", "Email" } },
+            { 2, new[] { "LastName", "FirstName", "Email" } },
+            { 3, new[] { "Email", "LastName", "FirstName" } }
+        };
+
+        /// <summary>The SortColumn that stands in for a number without a column.</summary>
+        private const int DefaultUserSortColumn = 2;
+
         /// <summary>The single instance.</summary>
         public static CSCApplicationBase Instance()
         {
@@ -58,27 +69,31 @@
         }
 
         /// <summary>
-        /// Name and email of the users (not deleted) whose name or email contains Search, ordered by last and first name,
+        /// Name and email of the users (not deleted) in whose names or email every word of Search occurs, ordered by
+        /// SortColumn (1 first name, 2 last name, 3 email; any other number as 2),
         /// one page (PageSize 0 = all) with the total in NumItems; FilterType ANNCM_VIEW_DISMISSED_LIST leaves out those who
         /// have dismissed the announcement EntityID.
         /// </summary>
         public CUserBaseDetails UserBaseSummary(string Search = null, int SortColumn = 0, bool SortAscending = true, int PageSize = 0, int PageNum = 0, enCFilterUserBaseDetailsType FilterType = enCFilterUserBaseDetailsType.Undefined, int? EntityID = null)
         {
-            CUserBaseDetails all = new CUserBaseDetails();
-            string direction = SortAscending ? "ASC" : "DESC";
-            string sql = "SELECT u.\"FirstName\", u.\"LastName\", u.\"Email\" FROM \"User\" u"
-                + " WHERE NOT u.\"IsDeleted\""
-                + " AND (@p0 = '' OR u.\"FirstName\" ILIKE '%' || @p0 || '%' OR u.\"LastName\" ILIKE '%' || @p0 || '%' OR u.\"Email\" ILIKE '%' || @p0 || '%')"
-                + (FilterType == enCFilterUserBaseDetailsType.ANNCM_VIEW_DISMISSED_LIST
-                    ? " AND NOT EXISTS (SELECT 1 FROM \"UserEditorAnnouncement\" ua WHERE ua.\"UserID\" = u.\"UserID\" AND ua.\"AnnouncementID\" = @p1 AND ua.\"IsViewed\")"
-                    : "")
-                + string.Format(" ORDER BY u.\"LastName\" {0}, u.\"FirstName\" {0}, u.\"Email\" {0}", direction);
-
-            CDAEntityMap.Query(sql, new object[] { Search ?? "", EntityID ?? 0 }, typeof(CUserBaseDetail), all);
+            List<object> parameters = new List<object>();
+            string from = UserSummaryFrom(Search, FilterType, EntityID, parameters);
+            string sql = "SELECT u.\"FirstName\", u.\"LastName\", u.\"Email\"" + from + UserSummaryOrder(SortColumn, SortAscending);
+            int total = 0;
+
+            if (PageSize > 0)
+            {
+                // The total takes the parameters of the conditions only, so it is read before those of the page are added.
+                total = Convert.ToInt32(CDAEntityMap.Scalar("SELECT COUNT(*)" + from, parameters.ToArray()));
+
+                string limit = AddParameter(parameters, PageSize);
+                string offset = AddParameter(parameters, (Math.Max(PageNum, 1) - 1L) * PageSize);
+                sql += string.Format(" LIMIT {0} OFFSET {1}", limit, offset);
+            }
 
             CUserBaseDetails retVal = new CUserBaseDetails();
-            retVal.AddRange(PageSize > 0 ? all.Skip((Math.Max(PageNum, 1) - 1) * PageSize).Take(PageSize) : all);
-            retVal.NumItems = all.Count;
+            CDAEntityMap.Query(sql, parameters.ToArray(), typeof(CUserBaseDetail), retVal);
+            retVal.NumItems = PageSize > 0 ? total : retVal.Count;
             return retVal;
         }
 
@@ -124,6 +139,46 @@
             return retVal;
         }
 
+        /// <summary>
+        /// The FROM and WHERE of a user summary, the same for its rows and its total; the values it compares with are added
+        /// to the parameters.
+        /// </summary>
+        private static string UserSummaryFrom(string search, enCFilterUserBaseDetailsType filterType, int? entityID, List<object> parameters)
+        {
+            string retVal = " FROM \"User\" u WHERE NOT u.\"IsDeleted\"";
+
+            // Each word may occur in another column, so that a first and last name together find their user.
+            foreach (string word in (search ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                retVal += string.Format(
+                    " AND (u.\"FirstName\" ILIKE '%' || {0} || '%' OR u.\"LastName\" ILIKE '%' || {0} || '%' OR u.\"Email\" ILIKE '%' || {0} || '%')",
+                    AddParameter(parameters, word));
+            }
+
+            if (filterType == enCFilterUserBaseDetailsType.ANNCM_VIEW_DISMISSED_LIST)
+            {
+                retVal += string.Format(
+                    " AND NOT EXISTS (SELECT 1 FROM \"UserEditorAnnouncement\" ua WHERE ua.\"UserID\" = u.\"UserID\" AND ua.\"AnnouncementID\" = {0} AND ua.\"IsViewed\")",
+                    AddParameter(parameters, entityID ?? 0));
+            }
+
+            return retVal;
+        }
+
+        /// <summary>The ORDER BY of a user summary; it ends with the key, so that no user is on two pages or on none.</summary>
+        private static string UserSummaryOrder(int sortColumn, bool sortAscending)
+        {
+            string[] columns;
+            string direction = sortAscending ? "ASC" : "DESC";
+
+            if (!m_userSortColumns.TryGetValue(sortColumn, out columns))
+            {
+                columns = m_userSortColumns[DefaultUserSortColumn];
+            }
+
+            return " ORDER BY " + string.Join(", ", columns.Concat(new[] { "UserID" }).Select(o => string.Format("u.\"{0}\" {1}", o, direction)));
+        }
+
         /// <summary>The query of a KOL view's entities (@p0 search, @p1 parent key), and the kind of its entities.</summary>
         private static string KolViewSQL(string viewType, string filterType, int filterID, out string[] kind)
         {
@@ -149,6 +204,13 @@
             return retVal;
         }
 
+        /// <summary>Adds a value to the parameters of a query and returns the name it has there (@p0, @p1, ...).</summary>
+        private static string AddParameter(List<object> parameters, object value)
+        {
+            parameters.Add(value);
+            return "@p" + (parameters.Count - 1);
+        }
+
         private static string[] KolKind(string name)
         {
             string[] retVal;
